A sample size box that gives one size for all of its samples can be read from a file but not properly created in code. When we build one without a list of sizes, it always reports zero samples, so fixed-size tracks such as uncompressed audio cannot be described compactly. Let callers create such a box from a size and a sample count, and refuse a size of zero there. Also let callers ask the box for the size of a given sample, whichever form it has, with an index outside the sample count refused. Existing callers must keep working unchanged.

The box has two shapes. In one, a table holds a size for each sample. In the other, a single default size covers all samples and only a count goes with it. Deserialize handles both, but the public constructor serves only the first shape: it takes a default size and an entry list, and has no parameter for a count. The comment on SampleCount admits the consequence, saying the count is zero for boxes built with null entries.

The cause is where the count lives. SampleCount returns EntrySizes.Count when there is a list and _sampleCount when there is not. The only code that gives _sampleCount a value is the last return in Deserialize, through an object initializer on a private field. Code outside the class cannot do the same, so a fixed-size box with a meaningful count can only come from parsed data.

Take a thousand samples of 4 bytes each. Today new SampleSizeBox(4, null) compiles, but its SampleCount is 0, so the box claims to describe nothing. Passing a list of a thousand fours does bring the count to 1000, but it brings back the very table that the default size exists to avoid. With the new constructor, new SampleSizeBox(4, 1000) leaves EntrySizes null, reports 4 as DefaultSampleSize and 1000 as SampleCount.

I prefer a second public constructor to an optional count on the existing one. With both a list and a count in one signature, a caller could pass a list of three and a count of five, and I would have to invent a rule for which one is right. Separate overloads make each shape its own call. They also stay unambiguous for present callers: the sample table factory passes 0 and an entry list, which still binds to the list constructor, and a null second argument cannot convert to uint, so it binds there as well.

A zero size has to be refused in the new constructor. In this layout a zero default announces one size per sample, so a box with size 0, count 10 and no list would promise a table it does not have, and whoever reads it back would look for ten sizes that are absent. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which means importing System. A count of zero with a real size is harmless, since it simply describes an empty track, so I allow it.

The second half of the need is reading. Callers already choose between DefaultSampleSize and EntrySizes by hand when they want one sample's size, and once fixed-size boxes can be created in code as well as parsed, that choice belongs with the box. GetSampleSize takes a uint index, checks it against SampleCount, and then returns the default when it is non-zero or the entry otherwise. For a list of 10, 20 and 30 with a default of 0, index 1 gives 20 and index 3 throws. For the 4-byte box with a thousand samples, index 999 gives 4 and index 1000 throws.

The bounds check needs care in two odd cases. A box built with a non-zero default and a null list still has a count of 0, so the lookup refuses every index; that agrees with what the box says about itself. A box built with a zero default and a null list also has a count of 0, so the check throws before the null list could be indexed. The cast to int is safe, because on the path that uses the list the index is already below a count taken from that list. If someone passes both a non-zero default and a list, the default wins, which matches how callers already choose.

With a public way to supply the count, I also want it set in one manner. The private constructor takes the count as a parameter, Deserialize passes it in both branches, and _sampleCount can then be readonly, so it is fixed once construction ends. In the table branch the value makes no difference to SampleCount, because the list's own count still takes precedence there. Two comments need mending: the one on SampleCount, which credits only Deserialize with the count, and the one above the final return, which speaks of keeping it in the private field.

Tests should pin down the new constructor by its three properties, then by a round trip through Serialize and Deserialize that returns size 4 and count 1000 with no entries. They should check that a zero size throws, that the lookup returns the right value at the first and last index for both shapes, and that it throws at an index equal to the count. A parsed fixed-size box should still report the count it was read with, since that path now goes through the constructor parameter.

@@ -2,8 +2,10 @@
  * Models an MP4 sample size box: a default sample size, a sample count and, when the default is
  * zero, one size per sample. Serialize writes the version and flags, then the default size, the
  * count and any entries, all big-endian. Deserialize reads the same layout back, accepting only
- * version 0 with flags 0.
+ * version 0 with flags 0. A box is built either from an entry list or, when all samples share one
+ * size, from that size and a count; GetSampleSize answers for both forms.
  */
+using System;
 using System.Collections.Generic;
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.Serialization;
@@ -12,6 +14,25 @@
 
 internal class SampleSizeBox : FullBox
 {
+    /// <summary>
+    /// Builds a box for samples that all share one size, so it carries no entry table. A zero size
+    /// would tell a reader to expect a table, so it is rejected.
+    /// </summary>
+    public SampleSizeBox(uint defaultSampleSize, uint sampleCount)
+    : base(0, 0)
+    {
+        if (defaultSampleSize == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(defaultSampleSize),
+                defaultSampleSize,
+                "A box without an entry table needs a non-zero sample size.");
+        }
+
+        DefaultSampleSize = defaultSampleSize;
+        _sampleCount = sampleCount;
+    }
+
     public SampleSizeBox(uint defaultSampleSize,
                          IReadOnlyList<uint> entrySizes)
     : base(0, 0)
@@ -22,10 +43,12 @@
 
     private SampleSizeBox(FullBoxFields fields,
                           uint defaultSampleSize,
+                          uint sampleCount,
                           IReadOnlyList<uint> entrySizes = null)
     : base(fields.Version, fields.Flags)
     {
         DefaultSampleSize = defaultSampleSize;
+        _sampleCount = sampleCount;
         EntrySizes = entrySizes;
     }
 
@@ -38,11 +61,28 @@
     public uint DefaultSampleSize { get; }
     public IReadOnlyList<uint> EntrySizes { get; }
     /// <summary>
-    /// When entries exist, their count wins; otherwise the count read by Deserialize is reported,
-    /// which is zero for boxes built with null entries.
+    /// When entries exist, their count wins; otherwise the count given at construction or read by
+    /// Deserialize is reported, which is zero for boxes built with a null entry list.
     /// </summary>
     public uint SampleCount => EntrySizes != null ? (uint)EntrySizes.Count : _sampleCount;
-    private uint _sampleCount;
+    private readonly uint _sampleCount;
+
+    /// <summary>
+    /// Size of the sample at a zero-based index: the default size when it is non-zero, otherwise
+    /// the matching entry. The index must be below SampleCount.
+    /// </summary>
+    public uint GetSampleSize(uint sampleIndex)
+    {
+        if (sampleIndex >= SampleCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleIndex),
+                sampleIndex,
+                $"The sample index must be below the sample count of {SampleCount}.");
+        }
+
+        return DefaultSampleSize != 0 ? DefaultSampleSize : EntrySizes[(int)sampleIndex];
+    }
 
     public override void Serialize(ByteSequenceWriter target)
     {
@@ -77,11 +117,11 @@
                 entrySizes.Add(BigEndianDeserializer.DeserializeUInt32(reader));
             }
 
-            return new SampleSizeBox(fields, sampleSize, entrySizes);
+            return new SampleSizeBox(fields, sampleSize, sampleCount, entrySizes);
         }
 
-        // No table follows here, so the count is kept in the private field for SampleCount and
+        // No table follows here, so the count passed on is the only source for SampleCount and
         // reserialization.
-        return new SampleSizeBox(fields, sampleSize) { _sampleCount = sampleCount };
+        return new SampleSizeBox(fields, sampleSize, sampleCount);
     }
 }
